When an out-of-scope top-level code unit sits inside a terminated scripting statement, this replacer rewraps it for Snowflake but records the conversion with the default value of `AssessmentStatus`. Every other terminated statement gets the Migrated or Stubbed status that the base class chooses, so these units carry a status that says nothing about their outcome, and assessment results cannot be trusted for them.

A rewrapped out-of-scope unit should be recorded as Migrated on the original node. The converted output, the set of nodes this replacer accepts and the handling of all other terminated statements must stay as they are.

`NewNode` has two paths. If `node.GetStat()` is an `ISqlOutOfScopeTopLevelCodeUnit`, the method wraps that statement with `Sfs.StatWithTermination`, calls `MarkTransformation` on `ctx.OriginalNode` and returns the new item. Any other statement goes to `base.NewNode`. The conversion itself looks right on both paths. The problem is the status argument on the first path, which is `default(AssessmentStatus)`.

That expression is the zero value of the enum, whatever member happens to sit there. The comment above the call states that it is not the Migrated or Stubbed status that the base class chooses. So the override replaces the base class's handling for these units but does not take over its duty to record a meaningful outcome. Nothing later in the branch corrects the value, because the method returns `item` straight afterwards.

Two inputs show the difference. Take a terminated statement whose `GetStat()` returns an out-of-scope unit. Today the result is a new terminated statement around that unit, and the original node is marked with `default(AssessmentStatus)`. Afterwards the result is built by the same `Sfs.StatWithTermination(node.GetStat())` call, and the original node is marked with `AssessmentStatus.Migrated`. Now take a terminated statement whose `GetStat()` returns something else. Both before and after, the `is` test is false and `base.NewNode(node, ctx)` decides the node and the status.

Migrated is the right choice of the two statuses. This branch drops nothing and puts no placeholder in place of the unit: it keeps the inner statement and gives it a Snowflake termination wrapper. The mark goes on the original of the node being replaced, which is the terminated statement, and that wrapper really has been converted. Stubbed would suggest that the statement was replaced by something that still needs work, and this code does no such thing. How the inner unit itself is assessed is a separate matter, which probably belongs to the rules that handle that unit.

I considered removing the special branch and letting `base.NewNode` handle these units too, since it already picks a status. That would change more than the status. The comment in `GetStatement` says that the base class checks a removal flag and a comment issue when it builds the new node, so out-of-scope units could then be treated differently in the output. The special path exists on purpose, and the defect is limited to one argument, so I keep the path and correct what it records.

I also want the status to be hard to lose again. A named constant, `OutOfScopeUnitStatus`, states the decision once and carries the reason in its doc comment. The rewrapping and the marking move together into `RewrapOutOfScopeUnit`, so a unit cannot be rewrapped there without being marked. The order stays the same: the item is created first, then the original node is marked, then the item is returned.

`IsApplicable` and `NewNode` currently spell out the same type test separately. The units admitted regardless of the base test are exactly the ones whose status this class must record itself, so the two conditions have to agree. I put the test into `IsOutOfScopeUnit` and use it in both methods. The accepted set does not change: the first operand of the `||` means the same as before, and `base.IsApplicable` is still evaluated only when that operand is false. A null statement still fails the `is` test and therefore still falls through to the base class in both methods.

Some comments have to follow. The one about the enum's default value becomes false and goes away. The class summary speaks only of BEGIN-END blocks, which hides the path that is being corrected, so it should mention terminated statements and out-of-scope units, along with the status they receive. The file header gets a sentence about the status as well. The one visible effect for consumers is that assessment data for these units now carries Migrated where it used to carry the enum's default, and any report that groups by status will count them accordingly.

A test should convert a terminated statement around an out-of-scope unit and check two things: the result still wraps the same statement, and the original node is recorded as Migrated. A second case with an ordinary terminated statement should pin that its status still comes from the base class. It is also worth a case where the base test rejects the node, because such units are still admitted here and must get the same status. Before merging, I would check the declaration of `AssessmentStatus` to confirm the exact spelling of the Migrated member, since the present code refers to it only in a comment.

@@ -3,7 +3,8 @@
  * separate path for out-of-scope top-level code units. IsApplicable admits those units whatever
  * the base test says. NewNode then either rewraps such a unit itself or hands the node to the
  * base, which reads the inner statement through GetStatement. The terminated-statement replacer
- * rejects out-of-scope units, so this class is the one that converts them.
+ * rejects out-of-scope units, so this class is the one that converts them. It also has to record
+ * their outcome, because the base class never sees them in NewNode: they are marked as Migrated.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -21,8 +22,12 @@
 namespace Miberia.Snow.AnsiToSnow;
 
 /// <summary>
-/// Converts Scripting-SQL BEGIN-END blocks.
+/// Converts terminated Scripting-SQL statements, including out-of-scope top-level code units.
 /// </summary>
+/// <remarks>
+/// Out-of-scope units are rewrapped here and recorded as migrated. For every other statement the
+/// base class builds the new node and chooses the status.
+/// </remarks>
 [Export("Db2->Snow", typeof(IExtensibleAstDelegate))]
 [Export("BQ->Snow", typeof(IExtensibleAstDelegate))]
 [Export("Dbx->Snow", typeof(IExtensibleAstDelegate))]
@@ -40,6 +45,12 @@
 public class SqlScriptWithTerminationReplacer
     : SqlWithTerminationReplacer<IScriptStatWithTermination>
 {
+    /// <summary>
+    /// Status recorded for a rewrapped out-of-scope unit. The inner statement is kept and only its
+    /// termination wrapper is converted, so nothing is stubbed.
+    /// </summary>
+    private const AssessmentStatus OutOfScopeUnitStatus = AssessmentStatus.Migrated;
+
     /// <summary>
     /// Creates a new instance.
     /// </summary>
@@ -64,23 +75,38 @@
     protected override bool IsApplicable(IScriptStatWithTermination node, ToSnowContext ctx)
     {
         // Out-of-scope units are claimed here even when the base test would reject them.
-        return node.GetStat() is ISqlOutOfScopeTopLevelCodeUnit
+        return IsOutOfScopeUnit(node)
             || base.IsApplicable(node, ctx);
     }
 
     /// <inheritdoc/>
     protected override IScriptStatWithTermination NewNode(IScriptStatWithTermination node, ToSnowContext ctx)
     {
-        if (node.GetStat() is ISqlOutOfScopeTopLevelCodeUnit)
+        if (IsOutOfScopeUnit(node))
         {
             // Only first case schould enter here, second case is mornaly processed in the Code Structures rules
-            var item = Sfs.StatWithTermination(node.GetStat());
-            // Records the conversion on the original node with the enum's default value, not the
-            // Migrated or Stubbed status that the base class chooses.
-            ctx.OriginalNode.MarkTransformation(ctx, default(AssessmentStatus));
-            return item;
+            return RewrapOutOfScopeUnit(node, ctx);
         }
         else
             return base.NewNode(node, ctx);
     }
+
+    /// <summary>
+    /// Tells whether the terminated statement wraps an out-of-scope top-level code unit.
+    /// </summary>
+    private static bool IsOutOfScopeUnit(IScriptStatWithTermination node)
+    {
+        return node.GetStat() is ISqlOutOfScopeTopLevelCodeUnit;
+    }
+
+    /// <summary>
+    /// Wraps the out-of-scope unit in a new terminated statement and records the conversion.
+    /// </summary>
+    private static IScriptStatWithTermination RewrapOutOfScopeUnit(IScriptStatWithTermination node, ToSnowContext ctx)
+    {
+        var item = Sfs.StatWithTermination(node.GetStat());
+        // The base class does not run for these units, so the status has to be set here.
+        ctx.OriginalNode.MarkTransformation(ctx, OutOfScopeUnitStatus);
+        return item;
+    }
 }
